The V2 rating methods use 5 for ratingListId and 2 for scaleRatioId only when the argument is left out entirely. A caller who passes an empty value, such as a blank worksheet cell, sends that empty value to the provider instead. Such empty values should get the same defaults as an omitted argument.

In the five V2 methods, ratingListId and scaleRatioId are declared as object with [Optional, DefaultParameterValue(5)] and [Optional, DefaultParameterValue(2)]. Each value is forwarded to MakeComCallAsync exactly as received. The defaults only apply when the COM caller leaves the argument out. A common scripting pattern is to pass a cell value straight through, and a blank cell arrives as null. In that case the provider gets null where it would otherwise have received 5 or 2. DBNull and Reflection.Missing can also arrive through late binding, so the same thing happens with them.

I want one small private static helper that returns a fallback when the value is null, DBNull or Missing, and returns the value unchanged otherwise. Each V2 call site will wrap both arguments with it, passing the same boxed 5 and 2 that the attributes declare. I could make the parameters int, but that would change the COM signature and the interface contract. It would also refuse values the provider may accept today, so keeping them as object and normalising at the call is the safer route. Both needed types come from namespaces the file already imports, System and System.Reflection, so no new using is required.

The non-V2 methods declare scaleRatioId as int, so they cannot receive null there and stay as they are. aggType, ratingCodes and freezingType in the V2 methods also stay untouched, because null may already mean "no restriction" for them. The change is limited to the two arguments whose defaults are documented numbers. The GetRatingAggCompanyV2 summary says the two arguments default to 5 and 2, so I will extend it to mention empty values.

Some examples show the effect. GetRatingAggCompanyV2(ids, date, null, null) currently sends null and null to the provider; afterwards it sends 5 and 2. GetSecurityAggRatingsByAgencyV2(ids, null, 0, null, 3, false, 4) sends 3 and 4 both before and after, because real values pass through untouched. A test should check that null, DBNull.Value and Missing.Value each map to the defaults, and that an explicit 0 is still forwarded as 0 and not replaced.

@@ -34,6 +34,13 @@
         /// Resolved from Container once per instance; every method in the class uses it.
         /// </summary>
         private readonly ISolvencyProvider _provider = Container.Resolve<ISolvencyProvider>();
+
+        /// <summary>
+        /// Returns fallback when a COM caller passes an empty value (null, DBNull or Missing), such
+        /// as a blank worksheet cell, so it behaves like an omitted argument.
+        /// </summary>
+        private static object OrDefault(object value, object fallback)
+            => value == null || value is DBNull || value is Missing ? fallback : value;
 
         /// <summary>
         /// filter is an optional string, null when omitted; codes goes through as the raw COM
@@ -104,33 +111,34 @@
             => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetSecurityAggRatingsByAgencyAsync, securityTypedIds, date, ratingCodes, aggDir, useExpectedRatings).GetTableResult();
 
         /// <summary>
-        /// ratingListId and scaleRatioId are objects defaulting to 5 and 2. atLeastTwoRA and
-        /// freezingType use plain C# defaults of false and null.
+        /// ratingListId and scaleRatioId are objects defaulting to 5 and 2; an empty value (null,
+        /// DBNull or Missing) gets the same default. atLeastTwoRA and freezingType use plain C#
+        /// defaults of false and null.
         /// </summary>
         [Description("Возвращает агрегированные рейтинги компаний")]
         public ITableResult GetRatingAggCompanyV2(object companyTypedIds, [Optional, DefaultParameterValue(null)] object date, [Optional, DefaultParameterValue(5)] object ratingListId, [Optional, DefaultParameterValue(2)] object scaleRatioId, bool atLeastTwoRA = false, object freezingType = null)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetRatingAggCompanyV2Async, companyTypedIds, date, ratingListId, scaleRatioId, atLeastTwoRA, freezingType).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetRatingAggCompanyV2Async, companyTypedIds, date, OrDefault(ratingListId, 5), OrDefault(scaleRatioId, 2), atLeastTwoRA, freezingType).GetTableResult();
 
         /// <summary>
         /// Extends the arguments of GetRatingAggCompanyV2 with useExpectedRatings at the end.
         /// </summary>
         [Description("Возвращает агрегированные рейтинги инструментов")]
         public ITableResult GetRatingAggSecurityV2(object instrumentTypedIds, [Optional, DefaultParameterValue(null)] object date, [Optional, DefaultParameterValue(5)] object ratingListId, [Optional, DefaultParameterValue(2)] object scaleRatioId, bool atLeastTwoRA = false, object freezingType = null, bool useExpectedRatings = false)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetRatingAggSecurityV2Async, instrumentTypedIds, date, ratingListId, scaleRatioId, atLeastTwoRA, freezingType, useExpectedRatings).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetRatingAggSecurityV2Async, instrumentTypedIds, date, OrDefault(ratingListId, 5), OrDefault(scaleRatioId, 2), atLeastTwoRA, freezingType, useExpectedRatings).GetTableResult();
 
         /// <summary>
         /// Same arguments as GetRatingAggCompanyV2, sent to the by-role provider method.
         /// </summary>
         [Description("Возвращает агрегированные рейтинги инструментов по ролям организаторов выпуска")]
         public ITableResult GetRatingAggSecurityByRoleV2(object instrumentTypedIds, [Optional, DefaultParameterValue(null)] object date, [Optional, DefaultParameterValue(5)] object ratingListId, [Optional, DefaultParameterValue(2)] object scaleRatioId, bool atLeastTwoRA = false, object freezingType = null)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetRatingAggSecurityByRoleV2Async, instrumentTypedIds, date, ratingListId, scaleRatioId, atLeastTwoRA, freezingType).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetRatingAggSecurityByRoleV2Async, instrumentTypedIds, date, OrDefault(ratingListId, 5), OrDefault(scaleRatioId, 2), atLeastTwoRA, freezingType).GetTableResult();
 
         /// <summary>
         /// aggType, defaulting to a boxed 0, comes right after date and ahead of ratingCodes.
         /// </summary>
         [Description("Возвращает агрегированные рейтинги компаний по агентствам в целях подготовки отчетности страховых компаний")]
         public ITableResult GetCompanyAggRatingsByAgencyV2(object companyTypedIds, [Optional, DefaultParameterValue(null)] object date, [Optional, DefaultParameterValue(0)] object aggType, [Optional, DefaultParameterValue(null)] object ratingCodes, [Optional, DefaultParameterValue(5)] object ratingListId, [Optional, DefaultParameterValue(2)] object scaleRatioId, object freezingType = null)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetCompanyAggRatingsByAgencyV2Async, companyTypedIds, date, aggType, ratingCodes, ratingListId, scaleRatioId, freezingType).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetCompanyAggRatingsByAgencyV2Async, companyTypedIds, date, aggType, ratingCodes, OrDefault(ratingListId, 5), OrDefault(scaleRatioId, 2), freezingType).GetTableResult();
 
         /// <summary>
         /// Here useExpectedRatings sits between ratingListId and scaleRatioId, whereas
@@ -139,7 +147,7 @@
         /// </summary>
         [Description("Возвращает агрегированные рейтинги инструментов по агентствам в целях подготовки отчетности страховых компаний")]
         public ITableResult GetSecurityAggRatingsByAgencyV2(object securityTypedIds, [Optional, DefaultParameterValue(null)] object date, [Optional, DefaultParameterValue(0)] object aggType, [Optional, DefaultParameterValue(null)] object ratingCodes, [Optional, DefaultParameterValue(5)] object ratingListId, [Optional, DefaultParameterValue(false)] bool useExpectedRatings, [Optional, DefaultParameterValue(2)] object scaleRatioId, object freezingType = null)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetSecurityAggRatingsByAgencyV2Async, securityTypedIds, date, aggType, ratingCodes, ratingListId, useExpectedRatings, scaleRatioId, freezingType).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetSecurityAggRatingsByAgencyV2Async, securityTypedIds, date, aggType, ratingCodes, OrDefault(ratingListId, 5), useExpectedRatings, OrDefault(scaleRatioId, 2), freezingType).GetTableResult();
 
         /// <summary>
         /// Takes no arguments; only the metadata and this instance go to MakeComCallAsync with the
